Pictures taken with phones and many cameras come out sideways or upside down in the preview thumbnails. Such files store the pixels in the sensor's orientation and carry an EXIF orientation tag that tells viewers how to turn them. The bitmap helper ignores that tag, so it measures, scales and centres the unturned picture. Thumbnails should show these pictures upright and mirrored correctly, sized and centred by their upright dimensions. Images without the tag, or with a tag that cannot be read, should look exactly as they do now. Undecodable data should still show the error icon.

CreateBitmap takes whatever Image.FromStream returns and works from image.Width and image.Height straight away. It picks the larger of the two shrink ratios, rounds the scaled size and centres it in the white target. GDI+ does not act on the EXIF orientation tag when it decodes a JPEG. A portrait photo from a phone therefore arrives as a landscape-shaped pixel grid, and the method faithfully draws it lying on its side. The main window builds its preview image list by passing base64-decoded data through this method, so every sideways photo shows up sideways in the list.

The fix belongs right after decoding and before any measurement. If the image carries orientation tag 0x0112, I turn it upright in place with Image.RotateFlip. The ratio code then reads dimensions that are already swapped where needed. Correcting afterwards, by rotating the Graphics or the destination rectangle, would mean mixing rotated and unrotated sizes in the ratio and centring arithmetic. RotateFlip on the decoded image keeps that arithmetic, and its comment, exactly as it is. The comment's 400x200 example stays true for an untagged image. I only add a remark that the sizes are now those of the upright picture.

Mapping the eight EXIF values to RotateFlipType is a fixed table. 1 needs nothing, 2 is RotateNoneFlipX, 3 is Rotate180FlipNone and 4 is Rotate180FlipX. 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Any other value maps to RotateNoneFlipNone, and then I skip the RotateFlip call entirely. I keep the table in its own small switch so that the method that reads the tag stays short and the mapping can be checked on its own.

Reading the tag needs care because of where the call sits. It runs inside the try whose catch handles System.ArgumentException, and GetPropertyItem throws exactly that for an id the image does not have. An unguarded lookup would turn every untagged PNG into the error icon. So I first look for the id in image.PropertyIdList with System.Array.IndexOf and return early when it is absent. The file already writes System.ArgumentException fully qualified, so qualifying Array and BitConverter the same way needs no new using directive.

Once the item is in hand, I accept it only if its Type is 3 (the EXIF unsigned short) and its Value holds at least two bytes. Then I read it with BitConverter.ToUInt16. GDI+ probably hands property values over in the machine's byte order, which is what BitConverter assumes, so a tag written big-endian by the camera still reads correctly. A malformed tag of the wrong type or length is ignored, and the image is drawn as stored, as it is today. Falling back to the error icon for a picture that decodes fine would be worse than a sideways thumbnail. The tag id and the type code go into named constants at the top of the class rather than bare numbers in the reading code.

One example with the 100x100 target from the comment: a 400x200 JPEG tagged with orientation 6. Today it gives ratios 4 and 2, ratio 4, and a 100x50 picture at (0, 25), lying on its side. With the change the image is first turned to 200x400. The ratios become 2 and 4, ratio 4 again, and the result is a 50x100 upright picture at (25, 0). The same file tagged 1, or carrying no tag, still gives the 100x50 picture at (0, 25). An orientation 2 image keeps its size and position and is only mirrored.

Other paths stay as they are. Metafiles and most PNG and GIF files have no orientation property, so they return before anything is read. The disposal of the caller's stream after a successful draw stays where it is. The error-icon branch and the optional border in the finally block are untouched. The image is disposed right after drawing and never saved, so I leave the tag on it after rotating instead of removing it. Nothing later reads it again. Callers see no new parameter and no change in signature. Only tagged images look different, which is what is asked.

I also extend the header comment so the file's description mentions that tagged pictures are turned upright before scaling. Otherwise it would describe only part of what the method now does.

A test should pin down the mapping table for all eight values plus an out-of-range one. It should also pin down that a 400x200 image tagged 6 lands as a 50x100 block at (25, 0) on the white background, while the same image with no tag or tag 1 still lands at (0, 25) as 100x50. Two more cases belong with it: a PNG without properties must not produce the error icon, and an image whose orientation item has the wrong type or a one-byte value must render unrotated. Undecodable bytes should still produce the centred error icon and leave the stream open, as before.

@@ -1,7 +1,8 @@
 /*
  * Renders an image stream into a new white bitmap of the target size, scaling the image to fit
  * while keeping its aspect ratio and centring it. Data that cannot be decoded is replaced by the
- * system error icon, and an optional one-pixel black border is drawn in either case.
+ * system error icon, and an optional one-pixel black border is drawn in either case. Pictures
+ * that carry an EXIF orientation tag are turned upright before they are measured and scaled.
  */
 using System.Drawing;
 using System.IO;
@@ -10,6 +11,12 @@
 {
     internal class ImageUtils
     {
+        // EXIF tag that records how the camera was held when the picture was taken.
+        private const int ExifOrientationTagId = 0x0112;
+
+        // EXIF stores the orientation as an unsigned 16-bit value, which GDI+ reports as type 3.
+        private const short ExifShortType = 3;
+
         public static Bitmap CreateBitmap(Stream imgMemoryStream, int targetWidth, int targetHeight,
             bool paintBorders)
         {
@@ -23,6 +30,11 @@
                 {
                     using (var image = Image.FromStream(imgMemoryStream))
                     {
+                        // Camera pictures are often stored sideways with a tag telling viewers
+                        // how to turn them, so the tag is applied before any measurement and the
+                        // sizes below are those of the upright picture.
+                        ApplyExifOrientation(image);
+
                         // The larger of the two shrink ratios wins so that both sides fit. A
                         // 400x200 image in a 100x100 target gives ratios 4 and 2, so ratio 4
                         // yields a 100x50 picture placed at (0, 25).
@@ -76,5 +88,46 @@
 
             return result;
         }
+
+        // Turns the image upright in place according to its EXIF orientation tag. Images without
+        // the tag, or with a tag of an unexpected type or length, are left as they are.
+        private static void ApplyExifOrientation(Image image)
+        {
+            // GetPropertyItem throws ArgumentException for a missing id, which would otherwise
+            // be taken for undecodable data, so the id is looked up first.
+            if (System.Array.IndexOf(image.PropertyIdList, ExifOrientationTagId) < 0)
+            {
+                return;
+            }
+
+            var item = image.GetPropertyItem(ExifOrientationTagId);
+            if (item == null || item.Type != ExifShortType || item.Value == null ||
+                item.Value.Length < 2)
+            {
+                return;
+            }
+
+            var rotateFlip = GetRotateFlipType(System.BitConverter.ToUInt16(item.Value, 0));
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(rotateFlip);
+            }
+        }
+
+        // Maps the eight EXIF orientation values to the turn that makes the picture upright.
+        private static RotateFlipType GetRotateFlipType(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
